Number handling in the raid monster table needs to be stricter and clearer. A decimal typed with a comma is accepted silently, so a scale of 1,5 loads as 15 and the monster comes out ten times too large. A number that cannot be read at all stops the load with an exception that doesn't say which monster or column is wrong. A comma in a float column should be refused, and any unreadable or out-of-range number should raise a FormatException that names the column and shows the row. Valid rows and absent columns must load as they do today.

Parse handles each numeric column the same way: it looks the child element up once to see whether it exists, looks it up again for its InnerText, and passes that text straight to int.Parse or float.Parse. The result goes into the field, and an absent element leaves the field alone. That is fine for a clean table. The trouble is what happens when somebody types a number badly, and there are two separate failures.

The first is silent. The float columns call float.Parse with CultureInfo.InvariantCulture and no explicit styles, and that overload permits thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. The comment above modelradius already admits the result: 1,5 reads as 15. For a radius, a scale or a fly height that is a plausible but wrong value, so nothing downstream is likely to object. Raidmonster copies modelradius, scale and flyheight directly from this object, so the wrong figure goes straight into the game's own monster data.

The second is loud but unhelpful. If level holds an empty string or a stray letter, int.Parse throws a FormatException whose message talks about the input string and nothing else. The stack trace leads to Parse, and a line number, if there is one, gives the column at best. It never gives the row. In a table with many monsters, that leaves whoever maintains the data searching by hand.

Both come down to the same cause: the conversion is written out at each column with the default overloads, so there is no place that knows the column name, the row and the rule for what counts as a number. I want one reader for whole numbers and one for floats, each taking the row node, the element name and the field's present value. ReadInt and ReadFloat then own the rule and the error, and each numeric column in Parse becomes a single assignment.

Passing the present value in matters for absent elements. Today a missing txu does not set txu to 0; it leaves whatever the object already holds, which for a fresh object happens to be 0. If the readers returned 0 for a missing element, parsing into an object that already has values would behave differently. Starting the local value from the argument and only converting when the child exists keeps the present behaviour exactly. The short-circuit in the condition ensures that TryParse, which would overwrite the local, never runs without a child.

For the floats I pass NumberStyles.Float explicitly. It still allows surrounding whitespace, a leading sign, a decimal point and an exponent, and it leaves out only the thousands separator. I considered turning a comma into a dot instead, so that 1,5 would become 1.5. That guesses at the author's meaning, and it would turn 1,000 into 1. Refusing the text is safer, because the author sees the error and decides. The cost is that a float written as 1,000 or 1,000.5, which loads today, is now rejected. I think that is unlikely for these columns, but the existing table still has to be checked for commas in them.

The integers keep their current rules. The TryParse overload without styles uses the same integer style and the current culture, just as int.Parse does, so every text that reads today gives the same number. One exception type changes: a level of 3000000000 gives an OverflowException now, and will give a FormatException like any other bad number, which is what the task asks for. Floats beyond range depend on the runtime, since some versions report failure and others return infinity; I leave that to TryParse and add no range rule of my own.

For the message I put in the column name and the OuterXml of the row. I thought about using the id field instead, but it is no help when the id is itself the bad column, because the field then still holds its earlier value, 0 on a fresh object. The row's XML shows the id, the name and the offending text together whichever column fails. It makes a longer message, but the row is a small set of elements and the message appears only when loading fails.

Two inputs show the difference. With scale written as 1,5, the present line stores 15; the new one throws a FormatException beginning "raidmonster scale is not a valid float with a dot decimal point", followed by the row. With level written as 1O, a letter O in place of the zero, both throw a FormatException, but the new message names level and includes the row. A scale of 0.75 gives 0.75 either way.

The exception is thrown before the assignment, so a failing column leaves its own field untouched, while columns read earlier keep their new values. That is how it works today as well. XmlScriptable loads the table through ParseXml; whether that method catches exceptions still has to be checked, but anything catching FormatException keeps working. The class comment also has to follow, since it describes how integers and floats are parsed.

A test should pin a full valid row, a row with txu missing on an object whose txu is already set, and float values of 0.75, 1,5 and 1,000. It should also cover an empty level, a level of 3000000000 and a malformed id, and check that each message contains the column name and the row's text. Running the 0.75 case under a culture with a decimal comma confirms that floats still do not depend on the system.

@@ -1,7 +1,8 @@
 /*
  * Holds one raid monster row read from XML by Parse and printed by ToString, mixing integer, text
- * and float fields. The three floats are parsed with the invariant culture and the integers with
- * int.Parse under the current culture. The text fields, including model, sound_die, icon and the
+ * and float fields. The three floats use the invariant culture and take no thousands separator;
+ * the integers use the current culture. A number that cannot be read throws a FormatException
+ * that shows the row. The text fields, including model, sound_die, icon and the
  * two effects fields, are stored as raw inner text.
  */
 using System.Xml;
@@ -30,42 +31,20 @@
 	#region implemented abstract members of ScriptableBase
 	public override void Parse (XmlNode node)
 	{
-		if(node.SelectSingleNode("id") != null)
-		{
-			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
+		this.id = ReadInt(node, "id", this.id);
 		if(node.SelectSingleNode("name") != null)
 		{
 			this.name = node.SelectSingleNode("name").InnerText;
 		}
-		if(node.SelectSingleNode("level") != null)
-		{
-			this.level = int.Parse(node.SelectSingleNode("level").InnerText);
-		}
-		if(node.SelectSingleNode("type") != null)
-		{
-			this.type = int.Parse(node.SelectSingleNode("type").InnerText);
-		}
+		this.level = ReadInt(node, "level", this.level);
+		this.type = ReadInt(node, "type", this.type);
 		if(node.SelectSingleNode("model") != null)
 		{
 			this.model = node.SelectSingleNode("model").InnerText;
 		}
-		if(node.SelectSingleNode("txu") != null)
-		{
-			this.txu = int.Parse(node.SelectSingleNode("txu").InnerText);
-		}
-		// float.Parse uses the invariant culture, so a table written with a dot decimal point reads
-		// the same on every system.
-		if(node.SelectSingleNode("modelradius") != null)
-		{
-			// The invariant culture treats a comma as a thousands separator, so 0.75 reads as 0.75
-			// but 1,5 reads as 15, not 1.5. Empty text throws FormatException.
-			this.modelradius = float.Parse(node.SelectSingleNode("modelradius").InnerText, CultureInfo.InvariantCulture);
-		}
-		if(node.SelectSingleNode("scale") != null)
-		{
-			this.scale = float.Parse(node.SelectSingleNode("scale").InnerText, CultureInfo.InvariantCulture);
-		}
+		this.txu = ReadInt(node, "txu", this.txu);
+		this.modelradius = ReadFloat(node, "modelradius", this.modelradius);
+		this.scale = ReadFloat(node, "scale", this.scale);
 		if(node.SelectSingleNode("sound_die") != null)
 		{
 			this.sound_die = node.SelectSingleNode("sound_die").InnerText;
@@ -82,11 +61,7 @@
 		{
 			this.deadeffects = node.SelectSingleNode("deadeffects").InnerText;
 		}
-		// flyheight goes through the same invariant-culture float parsing.
-		if(node.SelectSingleNode("flyheight") != null)
-		{
-			this.flyheight = float.Parse(node.SelectSingleNode("flyheight").InnerText, CultureInfo.InvariantCulture);
-		}
+		this.flyheight = ReadFloat(node, "flyheight", this.flyheight);
 	}
 
 	public override string ToString ()
@@ -98,5 +73,30 @@
 	}
 	#endregion
 
+	// Reads a whole number under the current culture. A missing element keeps the current value.
+	private static int ReadInt (XmlNode node, string field, int current)
+	{
+		XmlNode child = node.SelectSingleNode(field);
+		int value = current;
+		if(child != null && !int.TryParse(child.InnerText, out value))
+		{
+			throw new System.FormatException("raidmonster " + field + " is not a valid int in " + node.OuterXml);
+		}
+		return value;
+	}
+
+	// Reads a float under the invariant culture, so 0.75 reads the same on every system. Thousands
+	// separators are not allowed, so 1,5 is refused instead of being read as 15.
+	private static float ReadFloat (XmlNode node, string field, float current)
+	{
+		XmlNode child = node.SelectSingleNode(field);
+		float value = current;
+		if(child != null && !float.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException("raidmonster " + field + " is not a valid float with a dot decimal point in " + node.OuterXml);
+		}
+		return value;
+	}
+
 
 }
